Today every shop class that stands in for a framework service is always active. When something goes wrong in baskets, orders, delivery, membership, currency, pages or order validation, there is no way to tell whether the fault lies in the shop's class or in the framework without changing code and redeploying. I want configuration to be able to switch individual shop replacements off, so the framework's own service is used instead. A misspelt name must stop startup rather than do nothing. A running instance with replacements switched off should say so in its startup log.

The `replace` helper registers the shop class under its own type, then adds a second scoped registration for the framework type that forwards to it. Because a single resolve gets the last registration and these calls run after `AddDevelope`, the shop class always wins. Nothing is read from configuration for this, so the seven replacements for basket, order, delivery, membership, front currency, page service and order validator are fixed at compile time. If one of them misbehaves, the only way to compare against the framework's behaviour is to comment out a line and redeploy.

I want a list under `Replacements:Disabled`, read once from `builder.Configuration` before the replacements run. Each entry is matched against the shop type's simple name, ignoring case. I pick the shop type's name rather than the framework's because the framework names repeat: there is `OrderService` on both sides and `OrderDeliveryService` on both sides. The shop names are the ones a maintainer knows from the services folder, and among the seven they are distinct. I read the section with `Get<string[]>()` and treat a missing section as an empty array, so a configuration without the key behaves exactly as today.

For a disabled replacement, the helper still registers `TImpl`. It only skips the forwarding registration for `TBase`. I keep the shop type resolvable because shop code probably injects classes like `CustomBasketService` or `CustomMembershipService` directly. If I dropped both registrations, those consumers would fail to resolve as soon as a replacement was switched off, which would turn a diagnostic switch into a crash.

The consequence has to be said plainly in the helper's comment. While a replacement is disabled, the framework type and the shop type are no longer the same instance within a scope. The framework type falls back to whatever `AddDevelope` registered for it. It is probably registered there, since the current comment relies on it being overridden, but that still has to be checked for each of the seven.

I considered the approach the file already uses for password validators, which is to remove the framework's registrations with `RemoveAll`. That does the opposite of what is needed here. The framework's registration must stay, and the shop's must be left out. Skipping the forwarding line is the smallest way to achieve that, and it keeps the ordering argument in the existing comment true.

A misspelt entry is the main edge case. With plain matching, "CustomPageServce" would switch nothing off, and the maintainer would wrongly conclude the fault lies in the framework. So the helper also records every name it sees into a second set. Just before `builder.Build()`, any configured name that never matched throws an `InvalidOperationException` naming the unknown entries. Failing at startup is right here because the setting is only ever set deliberately.

After build, if the disabled set is not empty, `app.Logger` writes a warning listing the names. A diagnostic switch left on in production should not go unnoticed. Duplicate entries collapse in the `HashSet`, so they neither throw nor repeat in the warning.

Here are two examples. Suppose `Replacements:Disabled:0` is "CustomPageService". Today that key is ignored and `Develope.Web.Services.PageService` resolves to a `CustomPageService`. With the new lines it resolves to the framework's registration, while `CustomPageService` itself can still be resolved directly, and a warning names it at startup. Suppose instead the entry is "custompageservice". It matches the same way, since matching ignores case. Suppose the entry is "CustomPageServce". Today nothing happens. With the new lines, startup stops with "Replacements:Disabled names no shop replacement: CustomPageServce."

A test through `ShopFactory` should pin three things. With no setting, every framework type resolves to the shop class, as now. With one name disabled, that framework type no longer resolves to the shop class, while the shop class itself still resolves. With an unknown name, the host fails to start. Whether settings supplied by the factory reach `builder.Configuration` before `Build` still has to be checked. Supplying them through the host settings is the safe route. The `Program` partial class stays as it is, so the factory keeps working.

@@ -22,15 +22,23 @@
 services.AddDevelope(builder.Configuration);
 services.AddControllers();
 
+// Shop replacements named under Replacements:Disabled (by the shop type's name, e.g.
+// "CustomPageService") leave the framework's service in place, which helps to tell whether a
+// fault lies in the shop's class or in the framework. Names are matched ignoring case.
+var disabledReplacements = new HashSet<string>(
+    builder.Configuration.GetSection("Replacements:Disabled").Get<string[]>() ?? Array.Empty<string>(),
+    StringComparer.OrdinalIgnoreCase);
+var knownReplacements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 // replace adds registrations instead of removing the framework's, and a single resolve of a
 // service gets its last registration, so these calls must stay after AddDevelope.
-replace<Develope.Shop.Services.BasketService, CustomBasketService>(services);
-replace<Develope.Shop.Services.OrderService, OrderService>(services);
-replace<Develope.Shop.Services.OrderDeliveryService, GarraRex.Services.OrderDeliveryService>(services);
-replace<Develope.Membership.Services.MembershipService, CustomMembershipService>(services);
-replace<Develope.Shop.Services.FrontCurrencyService, CustomFrontCurrencyService>(services);
-replace<Develope.Web.Services.PageService, CustomPageService>(services);
-replace<Develope.Shop.Services.OrderModelValidator, CustomOrderModelValidator>(services);
+replace<Develope.Shop.Services.BasketService, CustomBasketService>(services, disabledReplacements, knownReplacements);
+replace<Develope.Shop.Services.OrderService, OrderService>(services, disabledReplacements, knownReplacements);
+replace<Develope.Shop.Services.OrderDeliveryService, GarraRex.Services.OrderDeliveryService>(services, disabledReplacements, knownReplacements);
+replace<Develope.Membership.Services.MembershipService, CustomMembershipService>(services, disabledReplacements, knownReplacements);
+replace<Develope.Shop.Services.FrontCurrencyService, CustomFrontCurrencyService>(services, disabledReplacements, knownReplacements);
+replace<Develope.Web.Services.PageService, CustomPageService>(services, disabledReplacements, knownReplacements);
+replace<Develope.Shop.Services.OrderModelValidator, CustomOrderModelValidator>(services, disabledReplacements, knownReplacements);
 // Identity runs every registered password validator, so the framework's validators are removed
 // first; otherwise they would still run next to the custom one.
 services.RemoveAll<IPasswordValidator<MembershipUser>>();
@@ -51,10 +59,20 @@
 ContentTypes.Register(typeof(Product), typeof(ProductVariant), typeof(ProductPrice), typeof(Tree), typeof(Banner),
     typeof(Parameter), typeof(ParameterValue), typeof(CustomMembershipUser), typeof(PriceList), typeof(WatchDog), typeof(ExportData));
 
+// A misspelt name would otherwise switch nothing off without any sign.
+var unknownReplacements = disabledReplacements.Where(name => !knownReplacements.Contains(name)).ToArray();
+if (unknownReplacements.Length > 0)
+    throw new InvalidOperationException(
+        $"Replacements:Disabled names no shop replacement: {string.Join(", ", unknownReplacements)}.");
+
 var app = builder.Build();
 
 // AbfSystem.Hacker is used when the key is absent from configuration.
 ReleaseConfig.CurrentSystem = app.Configuration.GetValue("ReleaseConfig:CurrentSystem", AbfSystem.Hacker);
+
+if (disabledReplacements.Count > 0)
+    app.Logger.LogWarning("Shop replacements disabled by configuration, the framework's services are used instead: {Replacements}",
+        string.Join(", ", disabledReplacements));
 
 app.UseDevelope();
 app.MapControllerRoute("default", "{controller}/{action}");
@@ -63,11 +81,19 @@
 
 /// <summary>
 /// Registers the shop's class under its own type and under the framework's type it replaces, as
-/// one instance per scope.
+/// one instance per scope. When the shop type's name is in <paramref name="disabled"/>, only the
+/// shop type is registered and the framework's type keeps the framework's registration. Every
+/// shop type's name is added to <paramref name="known"/>.
 /// </summary>
-static void replace<TBase, TImpl>(IServiceCollection services) where TBase : class where TImpl : class, TBase
+static void replace<TBase, TImpl>(IServiceCollection services, ISet<string> disabled, ICollection<string> known) where TBase : class where TImpl : class, TBase
 {
+    var name = typeof(TImpl).Name;
+    known.Add(name);
     services.AddScoped<TImpl>();
+    // A disabled replacement stays resolvable under the shop type, so shop code that asks for it
+    // directly still works; the two types then give different instances within one scope.
+    if (disabled.Contains(name))
+        return;
     // Forwarding to TImpl makes the base type and the shop type give the same instance within one
     // scope.
     services.AddScoped<TBase>(sp => sp.GetRequiredService<TImpl>());
